When a session ends up in CONNECT_FAIL, the caller cannot tell why. A transport that never opened, a deadline passed before or after the handshake went out, and a refusal by the server all look alike, and the byte the server refuses with is thrown away. If the transport drops while we wait for the reply, the session keeps waiting for the deadline, or forever when there is none.

Let callers read the reason, the server's refusal code and a short description. A transport lost before the reply should fail the attempt promptly. Existing statuses and the handshake bytes stay as they are.

The state machine has one failing outcome, CONNECT_FAIL, and several roads into it. Connect takes it when ConnectManager hands back a null transport, Tick takes it when the deadline lies in the past, and the LOGIC_CONNECTING case takes it when the first byte of the reply is not zero. Each of those places knows exactly what happened, and each writes the same value to Status and moves on, so the knowledge is gone by the time anyone can ask.

That matters because the sensible reaction differs. A refused handshake probably calls for fresh credentials or a newer client, while a socket that never opened calls for another address or a later attempt. ConnectManager runs both LogicConnect and LoginConnect through this base class, so both kinds of session share the gap, and one fix in the base serves them both.

The second weakness sits in the wait for the reply. The LOGIC_CONNECTING case only asks the transport for data; when Recv returns false it does nothing and leaves the session for a later Tick. It never asks whether the transport is still up, although the LOGIC_CONNECTED case a few lines further down does precisely that. A connection that closes between the handshake and the reply is therefore indistinguishable from a slow server.

I consider the two problems as one piece of work. Naming the reasons for failure forces me to list the ways an attempt can end, and a transport lost before the reply is on that list with no code behind it. Reporting it as a timeout would be misleading, and with no deadline it would not be reported at all.

For the shape, I keep CONNECT_STATUS untouched and put the reason beside it. Splitting CONNECT_FAIL into several statuses looks tempting, but callers that compare Status with CONNECT_FAIL would stop recognising failures. A separate CONNECT_FAILURE enum, with NONE as its zero value, lets everyone who ignores it carry on. RejectCode carries the server's byte, and FailureText turns the pair into one line for a log or a dialog.

The danger with a second property is that it drifts away from the first. If every place assigned Status and Failure by hand, someone would sooner or later forget one, and a session could be connected while still carrying last attempt's refusal. So I route the transitions through two small private methods. MoveTo sets a status other than CONNECT_FAIL and clears the reason and the code; Fail sets CONNECT_FAIL together with both. The constructor can keep its plain assignment, because a new object already starts with NONE and zero.

The deadline needs two reasons rather than one. A deadline that passes in SOCKET_CONNECTING means the socket was never seen open, while one that passes in LOGIC_CONNECTING means the handshake went out and nobody answered. Status still holds the old state at the moment of the check, so the choice can be made right there, as long as it is read before Fail overwrites it. Passing it as the argument guarantees that order.

The reply handling now has three outcomes plus the case of nothing happening, so I move it from the switch into a method of its own, ReadReply. The subtle point is ordering. If I called Recv first and IsConnected afterwards, a reply landing between the two calls, followed at once by a close, would be reported as a lost transport although the answer had arrived. Sampling IsConnected first and reading second closes that window: whatever was delivered before the drop gets its chance in Recv, and only an empty read on a transport already down counts as lost.

Take a reply whose first byte is 3. Under the present lines the test against 0 fails, Status becomes CONNECT_FAIL, and the 3 is forgotten. Under the new lines Status becomes CONNECT_FAIL just the same, Failure is REJECTED, RejectCode is 3, and FailureText reads "the server rejected the handshake with code 3". With a first byte of 0 both versions reach LOGIC_CONNECTED, and the new one leaves Failure at NONE.

Now take a session in LOGIC_CONNECTING with m_timeout at TimeSpan.Zero, whose transport drops without a reply. At present the deadline test is skipped because of the zero, Recv returns false, and Status is still LOGIC_CONNECTING after any number of Ticks. With the new lines the next Tick finds IsConnected false, finds nothing to read, and settles on CONNECT_FAIL with TRANSPORT_LOST. This is the one change in status that existing callers can notice. When a deadline is set, they get the same CONNECT_FAIL, only sooner.

I also look at the results of SendRaw and Send while the handshake is written, which Tick ignores. Failing on a false there would be another way to notice a dead transport, but I would be relying on what every transport returns from those calls, which still has to be checked. The check in ReadReply catches a transport that went down during the write one Tick later, from IsConnected, which the state machine already trusts. So the writing of the handshake stays as it is.

The default branch of the switch needs a decision as well. It assigns CONNECT_FAIL while the deadline is in the future, and the comment on it speaks of statuses not listed above. Status has a private setter, and the transitions only ever give it listed values or CONNECT_FAIL, so all the branch can do is write CONNECT_FAIL over itself. A bare assignment to Status that bypasses Fail is what I want to be rid of, so I name the case CONNECT_FAIL and let it do nothing, as INITED and DISCONNECTED already do.

The reasons should live exactly as long as the status they explain. A new Connect that gets a transport goes through MoveTo and wipes the old reason, and Shutdown returns to INITED the same way, so a caller who wants the reason must read it before shutting the session down. A drop after a finished handshake is DISCONNECTED, not a failed attempt, and keeps NONE. If the deadline has passed and the transport is gone on the same Tick, the deadline check runs first and REPLY_TIMEOUT is reported, which is still true.

Tests should use a fake transport whose IsConnected and Recv can be scripted; since Connect takes its transport from ConnectManager, that probably needs some arrangement there. They should pin down each reason with its status, the code for a non-zero first byte, and the clearing of all three members on a fresh Connect and on Shutdown. The most valuable case is a transport that is down but still holds an accepting reply: it must reach LOGIC_CONNECTED on that Tick and DISCONNECTED on the next. Its partner, down with nothing to read and no deadline, must fail on the first Tick.

@@ -2,7 +2,9 @@
  * Drives a client session over a transport obtained from ConnectManager: Connect opens the
  * transport and builds a handshake payload. Repeated Tick calls then move a state machine from
  * SOCKET_CONNECTING through LOGIC_CONNECTING to LOGIC_CONNECTED, or to CONNECT_FAIL on a rejecting
- * reply or a passed deadline. Once the socket is up, Tick sends a fixed text header raw, then the
+ * reply, a transport lost before the reply, or a passed deadline. Failure, RejectCode and
+ * FailureText tell which of these ended the attempt.
+ * Once the socket is up, Tick sends a fixed text header raw, then the
  * subclass payload, and may start a cipher from key material the subclass derives. LogicConnect
  * sends identity fields and derives two MD5 digests, while LoginConnect sends only a version and
  * no key material. Send refuses to write until the handshake has succeeded.
@@ -18,6 +20,37 @@
 namespace SDK
 {
     /// <summary>
+    /// Why a connection attempt ended in CONNECT_STATUS.CONNECT_FAIL.
+    /// </summary>
+    public enum CONNECT_FAILURE
+    {
+        /// <summary>
+        /// The last attempt has not failed: it is still running, it succeeded, or there was none.
+        /// </summary>
+        NONE = 0,
+        /// <summary>
+        /// ConnectManager could not open a transport, so nothing was sent.
+        /// </summary>
+        NO_TRANSPORT,
+        /// <summary>
+        /// The deadline passed before the transport was seen with its socket open.
+        /// </summary>
+        SOCKET_TIMEOUT,
+        /// <summary>
+        /// The handshake was sent, but the deadline passed before a reply was read.
+        /// </summary>
+        REPLY_TIMEOUT,
+        /// <summary>
+        /// The handshake was sent, but the transport went down without delivering a reply.
+        /// </summary>
+        TRANSPORT_LOST,
+        /// <summary>
+        /// The server replied and refused the session; RejectCode holds its answer.
+        /// </summary>
+        REJECTED
+    }
+
+    /// <summary>
     /// Base for handshake sessions: subclasses supply the payload and optional key material, and
     /// the state machine lives here.
     /// </summary>
@@ -52,6 +85,70 @@
             Status = CONNECT_STATUS.INITED;
         }
         public CONNECT_STATUS Status { get; private set; }
+
+        /// <summary>
+        /// Why the last attempt ended in CONNECT_FAIL; NONE in every other status. Connect and
+        /// Shutdown clear it, so it has to be read before either is called.
+        /// </summary>
+        public CONNECT_FAILURE Failure { get; private set; }
+
+        /// <summary>
+        /// First byte of the reply that refused the session. It is never 0 when Failure is
+        /// REJECTED, and always 0 otherwise.
+        /// </summary>
+        public byte RejectCode { get; private set; }
+
+        /// <summary>
+        /// One-line description of Failure for a log or a dialog; empty when nothing has failed.
+        /// </summary>
+        public string FailureText
+        {
+            get
+            {
+                switch (Failure)
+                {
+                    case CONNECT_FAILURE.NO_TRANSPORT:
+                        return "no transport could be opened";
+
+                    case CONNECT_FAILURE.SOCKET_TIMEOUT:
+                        return "the socket did not open in time";
+
+                    case CONNECT_FAILURE.REPLY_TIMEOUT:
+                        return "the server did not answer the handshake in time";
+
+                    case CONNECT_FAILURE.TRANSPORT_LOST:
+                        return "the connection was lost before the server answered the handshake";
+
+                    case CONNECT_FAILURE.REJECTED:
+                        return "the server rejected the handshake with code " + RejectCode.ToString();
+
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enters any status other than CONNECT_FAIL and forgets the reason of an earlier failure.
+        /// </summary>
+        void MoveTo(CONNECT_STATUS status)
+        {
+            Status = status;
+            Failure = CONNECT_FAILURE.NONE;
+            RejectCode = 0;
+        }
+
+        /// <summary>
+        /// Enters CONNECT_FAIL together with its reason, so that the two never disagree.
+        /// </summary>
+        /// <param name="failure">what ended the attempt</param>
+        /// <param name="reject_code">the server's answer for REJECTED, 0 for anything else</param>
+        void Fail(CONNECT_FAILURE failure, byte reject_code)
+        {
+            Status = CONNECT_STATUS.CONNECT_FAIL;
+            Failure = failure;
+            RejectCode = reject_code;
+        }
 
         /// <summary>
         /// 是否启动成功
@@ -88,7 +185,14 @@
             m_logic_conn_data = GenConnectionData(cfg);
 
             // A transport that could not be opened (the manager returns null) fails the session.
-            Status = m_gameconn == null ? CONNECT_STATUS.CONNECT_FAIL : CONNECT_STATUS.SOCKET_CONNECTING;
+            if (m_gameconn == null)
+            {
+                Fail(CONNECT_FAILURE.NO_TRANSPORT, 0);
+            }
+            else
+            {
+                MoveTo(CONNECT_STATUS.SOCKET_CONNECTING);
+            }
             // The timeout arrives from script as a double and the cast truncates it, so 10.7 gives
             // a deadline 10 seconds from now.
             m_timeout = TimeSpan.Zero;
@@ -120,7 +224,10 @@
              && m_timeout != TimeSpan.Zero
              && m_timeout < new TimeSpan(DateTime.Now.Ticks))
             {
-                Status = CONNECT_STATUS.CONNECT_FAIL;
+                // Status still tells which of the two waits ran out.
+                Fail(Status == CONNECT_STATUS.SOCKET_CONNECTING
+                        ? CONNECT_FAILURE.SOCKET_TIMEOUT
+                        : CONNECT_FAILURE.REPLY_TIMEOUT, 0);
                 return;
             }
 
@@ -146,28 +253,12 @@
                             (m_gameconn as TcpConnect).InitCipher(key_iv.Key, key_iv.IV);
                         }
 
-                        Status = CONNECT_STATUS.LOGIC_CONNECTING;
+                        MoveTo(CONNECT_STATUS.LOGIC_CONNECTING);
                     }
                     break;
 
                 case CONNECT_STATUS.LOGIC_CONNECTING:
-                    byte[] buf;
-                    int offset, size;
-                    // When Recv returns false there is no reply yet, and the state waits for a
-                    // later Tick or the deadline.
-                    if (m_gameconn.Recv(out buf, out offset, out size))
-                    {
-                        // The byte at buf[0] decides: 0 accepts the session and any other value
-                        // fails it; the remaining reply bytes are not used.
-                        if (buf[0] == 0)
-                        {
-                            Status = CONNECT_STATUS.LOGIC_CONNECTED;
-                        }
-                        else
-                        {
-                            Status = CONNECT_STATUS.CONNECT_FAIL;
-                        }
-                    }
+                    ReadReply();
                     break;
 
                 case CONNECT_STATUS.INITED:
@@ -179,7 +270,7 @@
                     // polls but Send refuses.
                     if (!m_gameconn.IsConnected())
                     {
-                         Status = CONNECT_STATUS.DISCONNECTED;
+                        MoveTo(CONNECT_STATUS.DISCONNECTED);
                     }
 
                     break;
@@ -188,17 +279,45 @@
                     // none
                     break;
 
-                // Reached for CONNECT_FAIL and any status not listed above; it sets CONNECT_FAIL
-                // only while the deadline lies in the future, and with no deadline the status
-                // stays as it is.
-                default:
-                    // treat as connect faild
-                    
-                    if (m_timeout > new TimeSpan(DateTime.Now.Ticks))
-                    {
-                        Status = CONNECT_STATUS.CONNECT_FAIL;
-                    }
-                    break;
+                // A failed attempt keeps its status and reason until Connect or Shutdown.
+                case CONNECT_STATUS.CONNECT_FAIL:
+                    // none
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the server's answer to the handshake and settles the attempt once it is
+        /// there, or once the transport is down and no answer can come any more.
+        /// </summary>
+        void ReadReply()
+        {
+            // The transport is sampled before the read: a reply that arrived just ahead of the
+            // close is then still found by Recv, and it counts for more than the drop.
+            bool alive = m_gameconn.IsConnected();
+
+            byte[] buf;
+            int offset, size;
+            if (m_gameconn.Recv(out buf, out offset, out size))
+            {
+                // The byte at buf[0] decides: 0 accepts the session and any other value fails it
+                // and is kept as RejectCode; the remaining reply bytes are not used.
+                if (buf[0] == 0)
+                {
+                    MoveTo(CONNECT_STATUS.LOGIC_CONNECTED);
+                }
+                else
+                {
+                    Fail(CONNECT_FAILURE.REJECTED, buf[0]);
+                }
+                return;
+            }
+
+            // With the transport still up there is merely no reply yet, and the state waits for a
+            // later Tick or the deadline.
+            if (!alive)
+            {
+                Fail(CONNECT_FAILURE.TRANSPORT_LOST, 0);
             }
         }
 
@@ -252,7 +371,7 @@
             // ReConnect still works afterwards.
             m_gameconn.Shutdown();
             m_gameconn = null;
-            Status = CONNECT_STATUS.INITED;
+            MoveTo(CONNECT_STATUS.INITED);
             m_logic_conn_data = null;
         }
     }
